FindAnchestor only works when the search starts on a visual. Started on text content, such as a Run inside a button's TextBlock, it throws instead of reaching the button, and mouse handlers routinely receive such objects as the event source. It also accepts the first object of the right type, with no way to ask for one in a particular state or to keep the search inside a given container. Make ancestor searches work from text content, and let callers state a condition and an upper limit. Existing searches that start on visuals must give the same results.

FindAnchestor tests the current object with a type check, returns it if it fits, and otherwise asks VisualTreeHelper.GetParent for the next object until there is none. That is fine as long as every object on the way up is a Visual or a Visual3D. VisualTreeHelper accepts nothing else: given any other DependencyObject it throws InvalidOperationException rather than returning null.

The objects that break this are content elements. Run, Span and Hyperlink derive from ContentElement, not from Visual, yet they are DependencyObjects, so the extension method is offered on them and compiles. They also turn up easily at run time, because the OriginalSource of a mouse event over inline text can be the Run itself. A handler that asks for the enclosing button or list item then fails or works depending on whether the pointer is over letters or padding.

Take a Button whose content is a TextBlock holding a Run, and call FindAnchestor for Button on the Run. Under the present lines the Run is not a Button, so the loop goes straight to VisualTreeHelper.GetParent with the Run and an InvalidOperationException comes out. Under the new lines the Run's parent comes from its own content links, which gives the TextBlock; from there the visual tree is climbed as before, through whatever the button's template puts in between, and the Button is returned.

The other gap is selectivity. The type check is the only criterion, so the nearest match always wins. If a caller wants the nearest enabled Border, or one with a certain Tag, calling again from the result does not help directly, since the starting object is tested first and the same Border comes straight back. The caller has to step to the parent by hand and loop, which repeats the walk this helper exists to hide and meets the same content element trap.

For the parent step I want one small private method, GetTreeParent, that decides by kind. Anything that is not a ContentElement goes to VisualTreeHelper.GetParent just as now. A ContentElement is asked through ContentOperations.GetParent first, and if that yields nothing and the object is a FrameworkContentElement, its Parent property is used. Both content lookups are needed, because the first covers a parent set by a content host, while inline text in a TextBlock is normally linked through Parent.

Walking everything with LogicalTreeHelper.GetParent would be shorter, but it is the wrong tree for existing callers. Objects created by a template are often missing from the logical chain, so searches that succeed today could skip the object they are looking for. Falling back to the logical parent whenever the visual parent is null is tempting too, as it could carry a search out of a popup. It would also turn some null results into matches, and a caller may rely on that null, so I leave visuals strictly to the visual tree.

The condition and the limit belong in a second overload rather than in extra parameters on the present method. The one-argument signature stays exactly as it is, so compiled callers keep binding to it, and it delegates with a condition that is always true and no boundary. That leaves a single loop holding the rules. The boundary is optional in the new overload, because a condition without a limit is probably the common case.

The boundary needs a precise meaning. I make it inclusive: the boundary object is tested like any other, and only then does the search stop. This lets a list pass itself as the limit and still be found if it matches. With an outer Border tagged "card", a Grid inside it, an untagged Border inside the Grid and a TextBlock innermost, the present method started on the TextBlock returns the inner Border. The new overload with a condition on the "card" tag returns the outer one, and with the Grid as boundary it returns null. A boundary that is not on the path is simply never met, so the search runs on to the root.

One trap is a null starting object. Today the type check is false for null and VisualTreeHelper.GetParent then throws ArgumentNullException. If the loop only compared current with boundary, a null start with no boundary would compare equal and quietly return null, which changes what the existing method does. The stop test therefore first requires a boundary to exist, and null still reaches VisualTreeHelper, since null is not a ContentElement either.

Other results hold for the existing method. A visual's visual parent is again a visual, so a search that starts on one never takes the content branch and visits the same objects in the same order. A Run searched for as a Run is still returned at once, before any parent is requested. A DependencyObject that is neither visual nor content, such as a brush, still throws unless it matches immediately, which seems right because it has no place in the tree. The only difference for present callers is that a content start climbs instead of throwing, and returns null if nothing above it matches.

The condition takes a T rather than a DependencyObject, so callers can read typed properties without a cast. That means the loop holds the result of an `as` conversion and calls the condition only when it is not null; T is constrained to DependencyObject, so the conversion is legal. Func lives in System, which has to be imported. The comments should also mention the boundary and the text content, because "visual-tree ancestors" no longer describes the whole search.

Tests need an STA thread but no window for the content cases. They should pin down a Run directly in a TextBlock, a Run inside a Hyperlink searched for as a Hyperlink, and a Run with no parent, which should give null. For the overload they should cover a nearer object rejected by the condition, a boundary that itself matches, a match lying just above the boundary, and a boundary off the path. A null start should still throw ArgumentNullException through both overloads when no boundary is given.

@@ -1,7 +1,9 @@
 /*
  * General-purpose helpers for finding application resources, reading a stream as text, growing
- * rectangles, snapping values to a step, and finding visual-tree ancestors.
+ * rectangles, snapping values to a step, and finding ancestors of visuals and of the text content
+ * inside them.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -85,20 +87,67 @@
             return (int)(val / quant) * quant;
         }
 
+        /// <summary>
+        /// Finds the nearest object of type T, starting with the object itself and moving up. Text
+        /// content such as a Run or a Hyperlink is followed up to the visual that hosts it.
+        /// </summary>
         public static T FindAnchestor<T>(this DependencyObject current) where T : DependencyObject
         {
-            // The starting object itself is tested first. The method returns null once the root is
-            // passed without finding a match.
+            return current.FindAnchestor<T>(candidate => true);
+        }
+
+        /// <summary>
+        /// Finds the nearest object of type T that also satisfies match. The search stops at
+        /// boundary: boundary itself can still be returned, but nothing above it is tested. Without
+        /// a boundary, or with one that is not on the way up, the search runs to the root.
+        /// </summary>
+        public static T FindAnchestor<T>(this DependencyObject current, Func<T, bool> match,
+            DependencyObject boundary = null) where T : DependencyObject
+        {
+            // The starting object itself is tested first. The method returns null once the boundary
+            // or the root is passed without finding a match.
             do
             {
-                if (current is T)
+                var candidate = current as T;
+
+                if (candidate != null && match(candidate))
                 {
-                    return (T)current;
+                    return candidate;
                 }
-                current = VisualTreeHelper.GetParent(current);
+
+                // Without the null test, a null start would end here instead of throwing below.
+                if (boundary != null && current == boundary)
+                {
+                    break;
+                }
+
+                current = GetTreeParent(current);
             }
             while (current != null);
             return null;
         }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, so their parent is looked up separately.
+            var content = element as ContentElement;
+
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            var parent = ContentOperations.GetParent(content);
+
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inline text in a TextBlock is normally linked to its host only through Parent.
+            var frameworkContent = content as FrameworkContentElement;
+
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
     }
 }
